Product lookups by name and by bar code handle only one value per call, while numbers can already be passed as a list. Code with a batch of scanned bar codes or names has to loop, join the arrays and work out for itself which values matched nothing. Let FindByName and FindByBarCode on the product utility class also accept a list. The products should come back in the order of the list, with the unmatched values handed back as well. Repeated values count once, and null or empty entries are ignored. Existing lookups and the IProductUtil interface stay as they are.

The class describes itself as product operations that pass straight through to the session, with lookups by number, name or bar code. Those three kinds of lookup are not equally capable. For numbers, a whole array goes out through session.Product_FindByNumberList(numbers). For names and bar codes, the bodies call session.Product_FindByName(name) and session.Product_FindByBarCode(barCode), each with a single value, and return whatever array comes back.

That gap matters most for bar codes, because they tend to arrive in batches: someone scans a shelf or a delivery and then wants the products. With only the single lookup, every piece of code doing this writes the same loop, collects arrays into a list, and keeps a second list for the codes that gave nothing. None of it is hard, but it is product lookup work and it belongs next to the lookups.

The second list is the part that deserves attention. A joined array of products does not say which input produced which product, so once the arrays are merged, the caller can no longer tell that one code of twenty matched nothing. It can recover that only by reading each product back and comparing. The place that still knows the answer is the loop itself, where each lookup result is seen separately, so the unmatched values should be reported from there.

I therefore give FindByName and FindByBarCode an overload that takes a string array and has an out parameter called missing. An out parameter keeps the return type identical to the other lookups, an array of IProduct, and avoids a small result class that only two methods would use. It also keeps the new overloads clearly apart from the existing ones: a call with a single argument, even a literal null, can never become ambiguous between string and string array, because the new form always needs the second argument.

An alternative would be to follow the number lookup exactly and send the whole list in one session call. I do not know of a session method that takes several names or bar codes, and inventing a call to one would be a guess about the service. Looping over the single lookup uses only operations this class already relies on. The price is one call per distinct value, so a list of fifty codes means fifty round trips. That is what a hand-written loop costs today, and I want the comments to say so, both in the class summary and beside the number lookup, where the contrast is easiest to see.

The two overloads differ only in which lookup they repeat, so the loop should exist once. I put it in a private static method called FindForEach that receives the values, a lookup for one value and the out array. The lookup is passed as a small private delegate, ProductLookup, taking a string and returning an IProduct array. Each overload hands over the method group of its own single-value version. The delegate has one string parameter, so the compiler picks the string overload and cannot pick the array one.

Going through the class's own FindByName and FindByBarCode, rather than the session methods directly, means that a list lookup of one value asks exactly the same question as the single lookup of that value. If the single version ever changes, the list version follows it without anyone having to remember. The helper needs no session of its own, which is why it can be static.

Take the bar codes "A1", "B2", "A1" and an empty string, and assume that "A1" belongs to one product and "B2" to none. A plain loop over the present lookup calls Product_FindByBarCode four times, and the product for "A1" ends up in the joined list twice. What the empty string brings back is up to the service. With the new overload there are two calls, one for "A1" and one for "B2". The returned array holds the one product and missing holds just "B2".

Names behave the same way. For "Chair", "Table" where "Chair" matches two products and "Table" matches one, the present lookup needs two calls and a manual join. The new overload also makes two calls, and it returns three products, both chairs first in the order the session gave them, then the table. The missing array is empty rather than null, so the caller can read its Length without a check.

Repeats are skipped by remembering the values already asked in a dictionary. The comparison is the default one for strings, so it is exact and case-sensitive: "a1" and "A1" are two lookups. I prefer that to guessing at the service's matching rules, since treating two values as equal when the service does not would silently lose a result. The limit of this is that a product matched by two different values appears once for each. I do not try to remove such duplicates, because that needs a notion of product identity that I would have to check first.

Null and empty entries are passed over and are not reported as missing either. An empty bar code identifies nothing, and sending it might well match every product that has no bar code, which is the opposite of what someone with a blank line in a list wants. Listing it under missing would only give the caller an empty string to filter out. The single lookups still send an empty value on exactly as before; only the new list form skips it.

Failures stay simple. If the session throws on the third value, the exception leaves the method and the products already found are lost, which suits a read that can simply be repeated. A lookup that returns null is treated like an empty array, so the value counts as missing instead of breaking the join. A null list is not given special treatment and fails when the loop starts, while an empty list makes no call at all and yields two empty arrays.

The rest is small. The generic collections need a using directive at the top. The class summary claims that operations pass straight through, which is no longer true of every method, so it has to mention that lists of names and bar codes are looked up one value at a time. The session creates this class with new Dorlenix.Api.ProductUtil(this), and the constructor keeps its signature, so that line is unaffected. IProductUtil stays untouched, which means the new forms can be called only through the class type inside the assembly; offering them to outside users would be a separate decision about the interface.

A test should pin down the behaviour that callers will lean on, with a session that records the lookups it receives if one can be substituted. The mixed bar code list above covers most of it: two lookups, one product, and "B2" alone in missing. Beyond that, I would check that results follow the order of the input, that a list of only blanks makes no call, that missing is an empty array when everything matches, and that the name form gives the same guarantees as the bar code form.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Dorlenix.Api
 {
 	/// <summary>
-	/// Product operations that pass straight through to the session. Lookups are by number, name or
-	/// bar code. Product numbers are strings here, while product groups, projects and units use int
+	/// Product operations that pass through to the session, most of them as a single call. Lookups
+	/// are by number, name or bar code. A list of names or bar codes is looked up one value at a
+	/// time. Product numbers are strings here, while product groups, projects and units use int
 	/// numbers.
 	/// </summary>
 	internal class ProductUtil : IProductUtil
@@ -11,6 +14,13 @@
 		/// Set only in the constructor; every product call uses this session and its login.
 		/// </summary>
 		private DorlenixSession session;
+		
+		/// <summary>
+		/// A lookup that takes one value, such as a name or a bar code.
+		/// </summary>
+		/// <param name="value">The value to look up.</param>
+		/// <returns>An array of Product objects.</returns>
+		private delegate Dorlenix.Api.IProduct[] ProductLookup(string value);
 		
 	/// <summary>
 	/// No null check is done here; a null session shows up as an exception on the first method
@@ -23,6 +33,51 @@
 		this.session = session;
 	}
 	
+		/// <summary>
+		/// Runs a lookup once for each distinct value and joins the products found.
+		/// </summary>
+		/// <param name="values">The values to look up. Null and empty entries are skipped.</param>
+		/// <param name="lookup">The lookup for one value.</param>
+		/// <param name="missing">The values that gave no product, never null.</param>
+		/// <returns>An array of Product objects, in the order of the values.</returns>
+		private static Dorlenix.Api.IProduct[] FindForEach(string[] values, ProductLookup lookup, out string[] missing)
+		{
+			List<Dorlenix.Api.IProduct> products = new List<Dorlenix.Api.IProduct>();
+			List<string> notFound = new List<string>();
+			Dictionary<string, bool> asked = new Dictionary<string, bool>();
+			
+			foreach (string value in values)
+			{
+				// An empty value identifies no product, so it is neither looked up nor reported
+				if (string.IsNullOrEmpty(value))
+				{
+					continue;
+				}
+				
+				// A repeated value would only add the same products again
+				if (asked.ContainsKey(value))
+				{
+					continue;
+				}
+				asked.Add(value, true);
+				
+				// Only here is it known which value a product was found for
+				Dorlenix.Api.IProduct[] found = lookup(value);
+				if (found == null || found.Length == 0)
+				{
+					notFound.Add(value);
+				}
+				else
+				{
+					products.AddRange(found);
+				}
+			}
+			
+			// Result
+			missing = notFound.ToArray();
+			return products.ToArray();
+		}
+	
 
 		/// <summary>
 		/// Returns an array of Dorlenix.Api.Product objects for the dataArray.
@@ -155,6 +210,7 @@
 			Dorlenix.Api.IProduct[] result;
 			
 			// Call the SOAP method
+			// The whole list goes in one call, unlike the lists of names and bar codes
 			result = session.Product_FindByNumberList(numbers);
 			
 			// Result
@@ -179,6 +235,25 @@
 		}
 		
 		/// <summary>
+		/// Gets a list of Product objects by several names. Each distinct name is one call to the
+		/// session. A product that matches more than one of the names is returned once for each.
+		/// </summary>
+		/// <param name="names">Array of names. Null and empty entries are skipped.</param>
+		/// <param name="missing">The names that matched no product, never null.</param>
+		/// <returns>An array of Product objects, in the order of the names.</returns>
+		public Dorlenix.Api.IProduct[] FindByName(string[] names, out string[] missing)
+		{
+			// Specify an array as result
+			Dorlenix.Api.IProduct[] result;
+			
+			// Look up the names one by one
+			result = FindForEach(names, FindByName, out missing);
+			
+			// Result
+			return result;
+		}
+		
+		/// <summary>
 		/// Gets a list of Product objects by BarCode.
 		/// </summary>
 		/// <param name="barCode">The bar code.</param>
@@ -190,6 +265,25 @@
 			
 			// Call the SOAP method
 			result = session.Product_FindByBarCode(barCode);
+			
+			// Result
+			return result;
+		}
+		
+		/// <summary>
+		/// Gets a list of Product objects by several bar codes. Each distinct bar code is one call to
+		/// the session. A product that matches more than one of them is returned once for each.
+		/// </summary>
+		/// <param name="barCodes">Array of bar codes. Null and empty entries are skipped.</param>
+		/// <param name="missing">The bar codes that matched no product, never null.</param>
+		/// <returns>An array of Product objects, in the order of the bar codes.</returns>
+		public Dorlenix.Api.IProduct[] FindByBarCode(string[] barCodes, out string[] missing)
+		{
+			// Specify an array as result
+			Dorlenix.Api.IProduct[] result;
+			
+			// Look up the bar codes one by one
+			result = FindForEach(barCodes, FindByBarCode, out missing);
 			
 			// Result
 			return result;
